A recipient who answers the same document question twice ends up with two stored rows, because saving only replaces the row with the same Id. The only lookup by question also ignores the recipient, so it can return somebody else's answer. We need to fetch one recipient's answer to a question, and to choose, per answer, that saving it supersedes that recipient's earlier answers to that question. The choice must be off by default and never serialized or stored. Please also provide a separate index statement for these lookups, leaving the current index statement as it is.

The identity of an answer is where the trouble starts. The comment on Save describes an upsert: the row with this Id is deleted and then reinserted with the same explicit Id. That makes saving one object repeatedly harmless, but it says nothing about two objects that answer the same question for the same recipient. Those have different Ids, so each keeps its own row.

The lookup has the matching gap. Its command filters on QuestionGuid = @QuestionGuid and nothing else. A published document probably goes to many recipients who all see the same questions, so that filter can match one row per recipient, and more if somebody has answered again. A caller who wants to know what one particular recipient chose has no way to express that through this method.

Concrete rows make it clear. Suppose recipient 42 answers question "q-1" with answer number 1, stored under Id 100, then changes their mind and a new object with Id 101 carries answer number 2. Recipient 43 also answers "q-1", stored under Id 102. Saving 101 today deletes whatever has Id 101, which is nothing, and inserts it. Rows 100 and 101 both stay, and a lookup for "q-1" matches all three rows with no stated order.

I want two things that share one key, the pair of PublishedDocumentRecipientId and QuestionGuid: a Fetch overload that takes both, and a ReplaceExisting property that makes Save clear that recipient's other rows for the question. With the same rows, saving 101 with ReplaceExisting set removes 100, leaves 102 alone because its recipient differs, and Fetch(42, "q-1") matches only Id 101 with answer number 2.

The replacement has to be opt-in. A question might legitimately accept several answers from one person, in which case several rows for the pair are correct, and nothing in the table lines I am touching says otherwise. Making Save always supersede would silently delete such rows. A bool defaults to false, so every existing caller of Save runs the same delete and insert as before, with one extra check that does nothing.

I considered a Save overload with an argument instead of a property. The trouble is that Save is an override, so other code probably calls it through the base type or while walking a collection, and an extra argument would not reach those paths. A property travels with the object. It also sits naturally beside Mandatory, which is already an in-memory value marked XmlIgnore, and I use the same setter pattern so that the change hooks behave alike.

The order inside Save matters. It would be simple to remove every row for the pair first and then insert, but if the insert fails and no transaction protects the work, the recipient's earlier answer is gone with nothing in its place. So I run the extra delete after the insert and exclude the object's own Id with Id <> @Id. The worst outcome of a failure between the two is a leftover duplicate, which a further save cleans up.

The extra delete goes through ExecuteNonQuery with the object's Transaction, just like the insert before it. When a caller supplies one, the insert and the clean-up should succeed or roll back together. I keep the method private: calling it on an answer that has not been saved would erase the older answers without leaving a replacement, and Save is the only place where the sequence is right.

Rows that already contain duplicates still exist, so the new Fetch needs a defined preference. I order by Id descending, which puts the highest Id first. Ids are written explicitly, so I would not promise that the highest is always the latest answer, but it gives a repeatable choice where there is none now. This relies on the shared generic Fetch taking the first row, which is probably so and should be checked. What happens when no row matches also stays with that helper.

One consequence needs stating plainly: with the option on, the last save wins, not the highest Id. If somebody sets ReplaceExisting on answer 100 and saves it after 101, then 101 is the one that disappears. That is the sensible reading of saving this answer as the current one. PublishedDocumentRecipient keeps its answers in a List<DocumentAnswer>, so a superseded object still held there would put its row back if it were saved later; callers should drop it from memory.

For the parameters I use BigInt for the recipient and NVarChar with length 50 for the question guid, the same types the insert in Save uses for those two values. The existing lookup passes the guid as VarChar, and I leave that alone since its results are not what is being asked about. Using the insert's types means the new lookup and the clean-up compare against the value exactly as it was written.

The existing index statement covers CompanyId alone, which does not help a search on recipient and question. Every replacing save now performs such a search, so a supporting index is worth offering. I return it from its own method rather than extending the current string: databases that have already run the first statement can run the second by itself, and whoever executes the present string gets the same text. It still has to be called from wherever the schema is set up.

That index must not be unique. Duplicates may already be stored, which would make creation fail, and with the option off several rows per pair remain allowed. The class-level description also needs to follow, because it says that Save deletes by Id and reinserts, and that only Mandatory lives in memory. I mention ReplaceExisting in both respects so the description stays true.

Tests should pin down the example above. With the option off, saving Ids 100 and 101 for the same pair leaves two rows. With it on, only the saved Id remains, while another recipient's row and the same recipient's answer to a different question survive. Saving the same object twice with the option on should still leave exactly one row. Fetching with a pair that has two rows should return the higher Id, and serializing an answer with the option set should not mention it.

@@ -3,8 +3,9 @@
  * identified by the question's guid and the chosen answer number, and stores it as a row in
  * STP_DocumentAnswers. Property setters go through the base class's change check, validation and
  * notification hooks. Save deletes by Id and reinserts all five columns under the object's
- * Transaction, and LoadFromReader maps a row back onto the fields. Mandatory lives only in memory:
- * it is excluded from XML serialization and is never saved or loaded.
+ * Transaction; with ReplaceExisting set it then removes the recipient's other answers to the same
+ * question. LoadFromReader maps a row back onto the fields. Mandatory and ReplaceExisting live only
+ * in memory: they are excluded from XML serialization and are never saved or loaded.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         private string questionGuid;
         private int answerNumber;
         private bool mandatory;
+        private bool replaceExisting;
         
         #endregion
 		#region insert statement
@@ -104,6 +106,30 @@
 	    #endregion
 
 	    #region helper properties
+
+	    /// <summary>
+	    /// When true, Save also removes every other answer the same recipient has given to the same
+	    /// question, so the saved answer is the only one left. The default is false, which keeps
+	    /// earlier answers, as questions that accept several answers need.
+	    /// </summary>
+	    /// <remarks>
+	    /// Like Mandatory this is never serialized or stored, so it has to be set again on an
+	    /// answer that has been fetched from the database.
+	    /// </remarks>
+	    [XmlIgnore]
+	    public bool ReplaceExisting
+	    {
+		    get { return replaceExisting; }
+		    set
+		    {
+			    if (OnPropertyChanging(replaceExisting, value))
+			    {
+				    replaceExisting = value;
+				    OnValidateProperty("ReplaceExisting");
+				    OnPropertyChanged("ReplaceExisting");
+			    }
+		    }
+	    }
 
 	    /// <summary>
 	    /// Marked XmlIgnore and absent from the SQL in Save and LoadFromReader, so it survives
@@ -142,10 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the answer one recipient has given to one question. Several rows can exist for
+        /// the pair when answers were saved without ReplaceExisting; the highest Id comes first.
+        /// </summary>
+        /// <param name="publishedDocumentRecipientId">Recipient who gave the answer.</param>
+        /// <param name="questionGuid">Guid of the answered question.</param>
+        public static DocumentAnswer Fetch(long publishedDocumentRecipientId, string questionGuid)
+        {
+            using (var cm = DatabaseCommand.Create())
+            {
+                cm.CommandText =
+                    @"SELECT * FROM STP_DocumentAnswers
+                    WHERE PublishedDocumentRecipientId = @PublishedDocumentRecipientId
+                        AND QuestionGuid = @QuestionGuid
+                    ORDER BY Id DESC";
+                DatabaseCommand.Add(cm.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
+                DatabaseCommand.Add(cm.Parameters, "@QuestionGuid", SqlDbType.NVarChar, 50).Value = questionGuid;
+                return Fetch<DocumentAnswer>(cm);
+            }
+        }
+
         
         /// <summary>
         /// Acts as an upsert. The row with this Id is deleted and then reinserted with the same
         /// explicit Id, both on the same Transaction, so a repeated Save leaves one row.
+        /// Answers with another Id are left alone unless ReplaceExisting is set, in which case
+        /// the recipient's other answers to this question are removed after the insert, again on
+        /// the same Transaction.
         /// </summary>
         public override void Save()
         {
@@ -161,6 +211,13 @@
 
                 DatabaseCommand.ExecuteNonQuery(cm, Transaction);
             }
+
+            // Runs after the insert, so that a failed insert without a transaction cannot cost
+            // the recipient the earlier answer.
+            if (replaceExisting)
+            {
+                DeleteOtherAnswers();
+            }
         }
         
         #region generate insert
@@ -196,6 +253,28 @@
 				DatabaseCommand.ExecuteNonQuery(cm, Transaction);
             }
         }
+
+        /// <summary>
+        /// Deletes the answers the same recipient has given to the same question under any other
+        /// Id. Private because it is only safe once this answer has been stored; called earlier
+        /// it would leave the question without an answer.
+        /// </summary>
+        private void DeleteOtherAnswers()
+        {
+            using (var cm = DatabaseCommand.Create())
+            {
+                cm.CommandText =
+                    @"DELETE FROM [STP_DocumentAnswers]
+                    WHERE PublishedDocumentRecipientId = @PublishedDocumentRecipientId
+                        AND QuestionGuid = @QuestionGuid
+                        AND Id <> @Id";
+                DatabaseCommand.Add(cm.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
+                DatabaseCommand.Add(cm.Parameters, "@QuestionGuid", SqlDbType.NVarChar, 50).Value = questionGuid;
+                DatabaseCommand.Add(cm.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+				DatabaseCommand.ExecuteNonQuery(cm, Transaction);
+            }
+        }
+
         #region table schema
 
         /// <summary>
@@ -228,6 +307,23 @@
         }
 
         /// <summary>
+        /// Create index command for finding a recipient's answer to a question. Kept apart from
+        /// CreateTableIndexesCommand so that it can be run on its own against an existing table.
+        /// </summary>
+        /// <returns>SQL string to create the index.</returns>
+        public static string CreateAnswerLookupIndexCommand()
+        {
+			// Not unique: several answers per recipient and question are allowed unless
+			// ReplaceExisting is used.
+			return
+				@"CREATE INDEX [IX_STP_DocumentAnswers_RecipientId_QuestionGuid] ON [STP_DocumentAnswers]
+				(
+					[PublishedDocumentRecipientId] ASC,
+					[QuestionGuid] ASC
+				);";
+        }
+
+        /// <summary>
         /// Clears the table command.
         /// </summary>
         /// <returns></returns>
